ShowDialog lets the caller pass its own title and message, but the buttons always show the raw MessageResult name, so a question in the user's language still ends in "YES", "NO" or "RETRY". Callers should be able to supply the wording of each of the three buttons separately, while the awaited result stays the same MessageResult value as today. A button without supplied wording, or with blank wording, keeps its current label, and a button whose value is NONE stays unlabelled. Existing calls must compile unchanged and show the same dialog.

ShowDialog uses one MessageResult value per button for two jobs. It is what the task completes with when the button is pressed, and its ToString is what the user reads. The title and message come from the caller as free text, so they can be in any language, but the button labels can only ever be one of the enum's member names. That coupling is the whole problem: the result value is meant for code, and the label is meant for a person.

The calls I know of pass little: one gives only a title and a message, and a test passes an empty title, a Dutch sentence and true for cancelable, then expects CANCEL. So Dutch text already sits above a button reading "OK". That is harmless for OK, but as soon as someone asks a real question with YES and NO, the mismatch becomes awkward, and nothing in the present signature lets them avoid it.

I want the wording to be an extra input and the enum to remain the result. Three optional strings, one per button, do that. They belong at the very end of the parameter list, after IconAttribute, because every existing parameter may be passed by position, and inserting a string next to its button would shift the ones behind it. With null as the default, a call that names none of them compiles as before and means what it meant before.

Other routes look worse. Renaming the enum members to suit one language would break the code that compares against them and would still serve only that language. Translating the names inside ShowDialog would tie this class to particular translation keys and change the text existing callers get. Sending people to ShowCustomDialogBox is no answer either, since what makes ShowDialog useful is the awaitable result. Letting the caller hand over finished text fits how Title and Message already work.

The label rule now has two conditions instead of one, and it applies three times, so I prefer to state it once in a small private method than to nest conditionals in each builder call. NONE is checked first and always gives an empty label, even if a text came along with it. Otherwise a caller could create a readable button whose press yields NONE, which contradicts NONE marking an unused button. After that, blank text falls back to the enum name. I treat whitespace like null here, because a button that is in use but has nothing readable on it is worse than one with an untranslated name.

Take a call with YES as positive, NO as negative and the neutral button left at its default. Today the builder receives "YES", "NO" and an empty string. With "Ja" and "Nee" supplied it receives "Ja", "Nee" and an empty string, and pressing the first still completes the task with YES, because the handlers keep passing the enum value and never look at the text. If only "Ja" is supplied, the labels are "Ja" and "NO". A call with just a title and message keeps "OK" and two empty labels, exactly as now.

Several comments would become untrue and have to move along with the behaviour. The opening description says the buttons are labelled with MessageResult names, the comment above the positive button says the label is the enum name, and the enum's own summary says its values double as button labels. Each should now say that the name is only what appears when no text is given. The summary on ShowDialog is the right place to spell out the fallback and the NONE rule, since that is where a caller will look.

A test should pin down four label cases: supplied text is shown, omitted text gives the enum name, a string of spaces also gives the enum name, and NONE gives an empty label even with text beside it. It should also press a relabelled button and check that the awaited value is the enum member, since that independence is the point. The cancel path is worth keeping covered too, though the existing expectation of CANCEL for a cancelable dialog probably does that already.

@@ -1,6 +1,7 @@
 /*
  * Shows Android alert dialogs for one activity in two styles. ShowDialog labels its buttons with
- * MessageResult names and returns a task that completes with the value of the button pressed.
+ * caller-given texts, or with MessageResult names where no text is given, and returns a task that
+ * completes with the value of the button pressed.
  * ShowCustomDialogBox uses caller-given texts; its accept button picks a delete helper by
  * NotificationsType. Each helper posts a delete through a model, then either toasts a string
  * response or runs javascriptString in the given WebView. The neutral button runs that script
@@ -30,11 +31,18 @@
         /// <summary>
         /// All three buttons are always given to the builder; a button whose value is NONE gets an
         /// empty label rather than being skipped.
+        /// PositiveText, NegativeText and NeutralText replace the labels of their buttons, e.g. "Ja"
+        /// for YES. They change only what the user reads: the task still completes with the
+        /// MessageResult of the button. A text that is left out or blank falls back to the
+        /// MessageResult name, and a text given for a NONE button is ignored.
         /// </summary>
         public Task<Show_Dialog.MessageResult> ShowDialog(string Title, string Message, bool SetCancelable= false, bool SetInverseBackgroundForced=false ,MessageResult PositiveButton= MessageResult.OK,
             MessageResult NegativeButton = MessageResult.NONE,
             MessageResult NeutralButton = MessageResult.NONE,
-            int IconAttribute = Android.Resource.Attribute.AlertDialogIcon)
+            int IconAttribute = Android.Resource.Attribute.AlertDialogIcon,
+            string PositiveText = null,
+            string NegativeText = null,
+            string NeutralText = null)
         {
                 // The returned task completes from a button handler, or with CANCEL when a
                 // cancelable dialog is closed without a button.
@@ -46,17 +54,17 @@
                 builder.SetInverseBackgroundForced(SetInverseBackgroundForced);
                 builder.SetCancelable(SetCancelable);
 
-                // The label is the enum name, so passing YES shows the text "YES", and pressing it
-                // completes the task with YES.
-                builder.SetPositiveButton(PositiveButton != MessageResult.NONE ? PositiveButton.ToString() : String.Empty, (senderAlert, args) =>
+                // Without a text the label is the enum name, so passing YES shows "YES". Whatever
+                // the label says, pressing the button completes the task with its enum value.
+                builder.SetPositiveButton(GetButtonLabel(PositiveButton, PositiveText), (senderAlert, args) =>
                 {
                     tcs.SetResult(PositiveButton);
                 });
-                builder.SetNegativeButton(NegativeButton != MessageResult.NONE ? NegativeButton.ToString() : String.Empty, (e, p) =>
+                builder.SetNegativeButton(GetButtonLabel(NegativeButton, NegativeText), (e, p) =>
                 {
                     tcs.SetResult(NegativeButton);
                 });
-                builder.SetNeutralButton(NeutralButton != MessageResult.NONE ? NeutralButton.ToString() : String.Empty, (e, p) =>
+                builder.SetNeutralButton(GetButtonLabel(NeutralButton, NeutralText), (e, p) =>
                 {
                     tcs.SetResult(NeutralButton);
                 });
@@ -215,7 +223,22 @@
         }
 
         /// <summary>
-        /// Values double as button results and button labels. NONE marks an unused button in
+        /// Gives the label of one ShowDialog button, e.g. YES with "Ja" gives "Ja" and YES with a
+        /// blank text gives "YES".
+        /// </summary>
+        static string GetButtonLabel(MessageResult button, string buttonText)
+        {
+            // NONE marks an unused button, so it stays unlabelled even when a text is given.
+            if (button == MessageResult.NONE)
+            {
+                return String.Empty;
+            }
+            return string.IsNullOrWhiteSpace(buttonText) ? button.ToString() : buttonText;
+        }
+
+        /// <summary>
+        /// Values double as button results and, where the caller gives no text, as button labels.
+        /// NONE marks an unused button in
         /// ShowDialog, and CANCEL is also the result when a cancelable dialog is closed without a
         /// button.
         /// </summary>
